Drones can carry other drones as cargo, and a carried drone's cargo already counts toward its carrier's weight. The weight check on a deposit, however, only looks at the drone receiving the item. A player can therefore push a carrier past the cargo weight limit by storing items in the drone it carries. The carrier's shown cargo weight also goes stale when the carried drone's contents change. The limit should hold for every drone that ends up bearing the item. A refused deposit should say when it is the carrying drone that would be overloaded. Weights shown for carriers should stay current.

CargoPounds totals a drone's cargo through CargoMass.Total. Its child function expands any root that is a Fleet drone into that drone's own cargo. So the intended model is that a drone inside another drone's cargo brings its whole contents along. Say drone Y carries drone X. Then Y's total is Y's own items plus X's item weight plus everything X holds.

The deposit path does not respect that model. StorageRequest checks Rules.FitsCargoWeight(CargoPounds(s, true, command.Item)) only for the receiving drone s. CompleteDeposits repeats the same single-drone check just before the item joins the cargo. Nothing looks at the drones that carry s.

Here is an example. Y is near the limit, say two pounds under. Y carries X, and X holds only a few pounds. A player deposits a ten pound item into X. X's total stays far below the limit, so both checks pass and the item is stored. Y's total, counted the way CargoPounds counts it, now sits eight pounds over. Under the new rules the same request is refused, because Y is checked with the item added. The player is told that the drone carrying this one would exceed the limit.

A second, related gap is in RefreshCargoWeight. It recomputes CargoWeight only for the drone it is given. After CompleteDeposits stores into X, X's CargoWeight is fresh and BroadcastFleet sends it out. Y's CargoWeight still reflects X's old contents. The same probably happens wherever a stored item is dropped out of a carried drone, since those paths most likely refresh only the drone they touched. The fix is for RefreshCargoWeight to also recompute every drone that carries the given one. That corrects all existing callers at once without touching them. Recomputing extra weights is harmless for any caller.

To find carriers I need a walk that follows the same edges as the weight model. ContainsDrone already walks from an item to a drone, and it is tempting to reuse it from each Fleet drone. But it also descends into belt bag contents, and the CargoMass child function does not. Reusing it would treat a drone sitting in a belt bag inside Y as weighing on Y, even though CargoPounds never counts that. I prefer a small depth-first walk, CarriesDrone. It starts from a holder's Cargo and expands only Fleet drones, with a seen set against repeats. That keeps "carries" exactly as wide as the weight total. Cycles should be impossible anyway, because ContainsDrone refuses to store a drone inside itself. The seen set keeps the walk safe regardless.

Reservations need the same widening. When Y is checked, the pending deposits into X are items that will land inside Y's tree. CargoPounds with reservations currently counts only pending deposits whose drone is state.Id. It will now also count deposits into any drone the state carries. No item is counted twice. StorageRequest refuses items already in pendingDeposits, and CompleteDeposits cancels any reservation whose item IsCargo. For a drone that carries nothing, the filter reduces to the old one, so its totals do not change.

The check itself moves into one helper, OverweightCarrier. It first tests the receiving drone with reservations and the extra item, exactly as today. Then it tests every Fleet drone that carries it, each with its own reservations plus the same extra item. It returns the first drone that would go over, or null when everything fits. Returning the drone, not a bool, lets StorageRequest keep its existing message when the receiving drone is the problem. It can then use a distinct message when a carrier is the problem, so the player is not told the item is too heavy for a drone that visibly has room.

In CompleteDeposits the reservation is removed before the recheck, and the extra item re-adds it. So calling OverweightCarrier(state, pair.Key) counts the item once, for state and for each carrier. The slot check stays as it is. Slots are a per-drone count of direct cargo, and a carrier's slot use does not change when something lands in a carried drone. The existing "Cargo limit reached" message stays for either weight failure at that point. It already names the weight limit generally.

The slot check in StorageRequest, through Rules.CanStoreItem with the reserved count, is also left alone for the same reason. Only the weight half of the validation gains the chain.

Cost is modest. Fleet is small. Each deposit check and refresh walks each drone's cargo tree once per carrier candidate. The reservation filter adds one walk per pending deposit, which runs only while deposits are in flight.

Several comments become false or incomplete and need updating. These are the StorageRequest comment about what the weight check counts, the CargoPounds summary about which pending deposits are included, and the CompleteDeposits note about the recheck.

A test should pin down four things. With Y carrying X and Y near the limit, a deposit into X that fits X but not Y is refused with the carrier message. With X not carried by anyone, results match the old single-drone check exactly. After an item lands in X, Y's CargoWeight equals CargoPounds(Y) and includes that item. Finally, a pending deposit into X counts against Y when a second deposit into Y is checked, so two in-flight deposits cannot jointly overload Y.

@@ -393,11 +393,18 @@
                               IsCargo(command.Item), s.Cargo.Length, reserved)) {
         Tell(client, $"Storage holds {Rules.CargoSlots} items. Bodies and recursive containers cannot be stored."); return;
       }
-      // The weight check counts stored cargo, this drone's other reservations and this item with
-      // its nested contents.
-      if (!Rules.FitsCargoWeight(CargoPounds(s, true, command.Item))) {
+      // The weight check counts stored cargo, reservations into this drone or drones it carries
+      // and this item with its nested contents, and repeats the count for every drone that carries
+      // this one, since a carried drone's cargo weighs on its carrier too.
+      DroneState heavy = OverweightCarrier(s, command.Item);
+      if (heavy == s) {
         Tell(client,
              $"Cargo limit: {Rules.CargoWeightLimit:0} lb. This item and its contents would exceed it.");
+        return;
+      }
+      if (heavy != null) {
+        Tell(client,
+             $"Cargo limit: {Rules.CargoWeightLimit:0} lb. The drone carrying this one would exceed it.");
         return;
       }
       // The reservation lapses 5 s later unless CompleteDeposits finishes it; the event names the
@@ -407,7 +414,8 @@
     }
   }
   /// <summary>
-  /// Totals the root ids, optionally with this drone's pending deposits and one extra item.
+  /// Totals the root ids, optionally with the pending deposits into this drone or any drone it
+  /// carries, and one extra item.
   /// CargoMass.Total gets a weight function and a child function that expands Fleet drones into
   /// their own cargo. Missing items weigh 0, and items without itemProperties weigh more than the
   /// limit, so they never fit.
@@ -415,7 +423,10 @@
   private float CargoPounds(DroneState state, bool reservations = false,
                             ulong add = ulong.MaxValue) {
     IEnumerable<ulong> roots = state.Cargo;
-    if (reservations) roots = roots.Concat(pendingDeposits.Where(p => p.Value.Item1 == state.Id)
+    // Deposits headed for a carried drone count too, because that drone's cargo is expanded into
+    // this total once it lands.
+    if (reservations) roots = roots.Concat(pendingDeposits.Where(p => p.Value.Item1 == state.Id ||
+                                                                     CarriesDrone(state, p.Value.Item1))
                                                          .Select(p => p.Key));
     if (add != ulong.MaxValue) roots = roots.Concat(new[] { add });
     return CargoMass.Total(roots,
@@ -425,8 +436,44 @@
       id => Fleet.TryGetValue(id, out DroneState d) ? (IEnumerable<ulong>)d.Cargo
                                                      : Array.Empty<ulong>());
   }
+  /// <summary>
+  /// Recomputes this drone's weight and that of every drone carrying it, since CargoPounds counts a
+  /// carried drone's cargo toward its carrier.
+  /// </summary>
   private void RefreshCargoWeight(DroneState state) {
     state.CargoWeight = CargoPounds(state);
+    foreach (DroneState holder in Fleet.Values)
+      if (holder.Id != state.Id && CarriesDrone(holder, state.Id))
+        holder.CargoWeight = CargoPounds(holder);
+  }
+  /// <summary>
+  /// Depth-first walk through the holder's cargo that expands only Fleet drones, matching how
+  /// CargoPounds expands children; true means the drone sits somewhere in that tree.
+  /// </summary>
+  private bool CarriesDrone(DroneState holder, ulong drone) {
+    HashSet<ulong> seen = new();
+    Stack<ulong> open = new(holder.Cargo);
+    while (open.Count > 0) {
+      ulong id = open.Pop();
+      if (!seen.Add(id)) continue;
+      if (id == drone) return true;
+      if (Fleet.TryGetValue(id, out DroneState inner))
+        foreach (ulong nested in inner.Cargo) open.Push(nested);
+    }
+    return false;
+  }
+  /// <summary>
+  /// Returns the first drone whose cargo weight, with its reservations and the extra item, would
+  /// exceed the limit: the receiving drone first, then every drone that carries it. Null means the
+  /// item fits along the whole chain.
+  /// </summary>
+  private DroneState OverweightCarrier(DroneState state, ulong add) {
+    if (!Rules.FitsCargoWeight(CargoPounds(state, true, add))) return state;
+    foreach (DroneState holder in Fleet.Values)
+      if (holder.Id != state.Id && CarriesDrone(holder, state.Id) &&
+          !Rules.FitsCargoWeight(CargoPounds(holder, true, add)))
+        return holder;
+    return null;
   }
   /// <summary>
   /// Depth-first walk through belt bag contents and fleet cargo; seen stops cycles and repeats.
@@ -479,8 +526,8 @@
         if (Vector3.Distance(item.transform.position, player.transform.position) > 4) { pendingDeposits.Remove(pair.Key); continue; }
         pendingDeposits.Remove(pair.Key);
         // Slots and weight are checked again because other deposits may have landed since the
-        // request.
-        if (state.Cargo.Length < Rules.CargoSlots && Rules.FitsCargoWeight(CargoPounds(state, true, pair.Key))) {
+        // request; the weight must still fit this drone and every drone that carries it.
+        if (state.Cargo.Length < Rules.CargoSlots && OverweightCarrier(state, pair.Key) == null) {
           state.Cargo = state.Cargo.Concat(new[] { pair.Key }).ToArray();
           RefreshCargoWeight(state);
           cargoVisuals.Refresh(CargoIds(), Item);
